A URL field hands out its URL only as one piece of text, with the query string joined on behind a question mark. Code that needs the two separately has to take the text apart itself, and cutting at every question mark breaks a query string that contains one, such as a return address. The field should offer both parts, as read-only `Path` and `QueryString`: everything before the first question mark, and everything after it, with later question marks kept. Without a question mark, the path is the whole text and the query string is empty. `Text` must keep returning what it does now.

The field knows how to put a URL together but not how to take it apart. `GetText` starts from `url.Url`, or an empty string when that is null, and appends a question mark and `url.QueryString` when the query string is not empty. What comes back from the editor is the trimmed content of the text box, still in one piece. The rule for joining the two halves lives here, while the rule for separating them is left to whoever reads `Text`.

That matters because the separation is easy to get slightly wrong. I know that `UrlFields` reads `field.Text` and calls `Split('?')` on it, which cuts at every question mark. A question mark is allowed inside a query string, and a page that carries a return address in its query is a natural way to get one. A reader that expects two pieces then gets three, and probably uses only the first two.

Take `go.aspx?to=list.aspx?page=2` as the typed text. `Text` returns exactly that, and splitting at every question mark yields `go.aspx`, `to=list.aspx` and `page=2`. With the new members, `Path` is `go.aspx` and `QueryString` is `to=list.aspx?page=2`, so nothing is lost. For an ordinary `news.aspx?id=5` both approaches agree: `news.aspx` and `id=5`. The difference only shows where a second question mark exists, which is why it is easy to overlook.

I want the knowledge to sit in the field, next to the code that does the joining. The alternative is to tell each reader to limit its split to two pieces, but then the format is still known in several places and the next reader can repeat the mistake. Another option is to return the halves in an array from a method, but the caller would have to check the length and remember which index is which. Two read-only properties named after what they hold are plainer, and they match the way the field already exposes `Text` and `IsDefault`.

Both properties work from `Text` and not from the `CmsUrl` directly. The user may have changed the text box since the field was made, so the stored object can be out of date, and going through `Text` means the trimming of the typed value applies to both halves as well. I do not trim again around the question mark: a space typed just before it stays at the end of `Path`, exactly as it would in the first piece of a split. Cleaning that up is a separate decision.

The edges follow from looking for the first question mark only. `news.aspx` has none, so `Path` is the whole text and `QueryString` is an empty string, never null. `news.aspx?` also gives an empty `QueryString`, which fits `GetText`, since that leaves the question mark out when there is no query string. `?id=5` gives an empty `Path` and `id=5`. An empty text gives two empty strings. One case does not round-trip: if a stored `Url` itself contains a question mark, the halves are cut there and not where `GetText` joined them. The combined text cannot tell these apart, so I accept that.

The separator becomes a private character constant used by `GetText` and by both properties, so joining and cutting cannot drift apart. In `GetText` the character is concatenated with a string, which still yields a string, so the text it builds is the same as today. The comment on `Text` should point to the two parts. Existing callers keep compiling and get the same values; moving `UrlFields` over to the new properties is a sensible follow-up, but nothing here depends on it.

A test should make a field from a URL with a query string, create its controls, and check that `Path` and `QueryString` return the two stored values while `Text` returns them joined. It should then set the text box to the text with two question marks and check that the query string keeps the second one. The no-separator and trailing-separator cases deserve a check each, mainly to pin down that the missing half is empty and not null.

@@ -17,6 +17,11 @@
 		/// The group of the default radio buttons: one default URL per page.
 		/// </summary>
 		private const string DefaultGroup = "defaultUrl";
+
+		/// <summary>
+		/// Stands between the path and the query string in the text of the field.
+		/// </summary>
+		private const char QuerySeparator = '?';
 
 		private int dataItemIndex;
 		private CmsUrl url;
@@ -55,6 +60,7 @@
 
 		/// <summary>
 		/// Gets the URL as typed: the path, then "?" and the query string when there is one.
+		/// <see cref="Path"/> and <see cref="QueryString"/> give the two parts on their own.
 		/// </summary>
 		public string Text
 		{
@@ -63,6 +69,33 @@
 				if (textBox == null)
 					return url == null ? string.Empty : GetText(url);
 				return textBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="Text"/> before the first "?"; the whole text when there is none.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				string text = Text;
+				int index = text.IndexOf(QuerySeparator);
+				return index < 0 ? text : text.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="Text"/> after the first "?", without that "?"; an empty string
+		/// when there is none. Any further "?" belongs to the query string and is kept.
+		/// </summary>
+		public string QueryString
+		{
+			get
+			{
+				string text = Text;
+				int index = text.IndexOf(QuerySeparator);
+				return index < 0 ? string.Empty : text.Substring(index + 1);
 			}
 		}
 
@@ -118,11 +151,15 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Joins the two parts of a URL; <see cref="Path"/> and <see cref="QueryString"/> take the
+		/// text apart again.
+		/// </summary>
 		private static string GetText(CmsUrl url)
 		{
 			string text = url.Url == null ? string.Empty : url.Url;
 			if (!string.IsNullOrEmpty(url.QueryString))
-				text += "?" + url.QueryString;
+				text += QuerySeparator + url.QueryString;
 			return text;
 		}
 	}
